The rules that move a private health insurance contribution forward are written out by hand in every year-by-year walk. The January increase with its cent rounding appears three times (milestone values, children, the person's own yearly sum). Removal of the 10 % surcharge appears twice, and so does the choice of starting amounts. Each walk juggles three loose numbers, so a correction in one can easily miss the others, and the figures would then quietly disagree. Please have each of these rules stated once and used by all walks. Every computed amount must stay the same to the cent.

A monthly contribution always has three parts here, Basis, Komfort and Pflege, and each walk carries them as three separate doubles. PKVBeitragHochrechnen calls them pkv_vorRuhestand_bas, _komf and _pflege. GetPKVBeitrag has the same trio under pkv_vor_Ruhestand_, one underscore different. The child walk shortens them to bas, komf and pflege. Nothing ties the parts together except that each block remembers to touch all of them.

The rules on those trios are what worries me. The January increase multiplies each part by steigerung and rounds to two decimals, guarded by steigerung != 1 and Month == 1, and that block stands in all three walks. Dividing Basis and Komfort by 1.100 stands in two. Loading the person's current amounts, with zeros when ISPKVOrBeihilfe says no, also stands in two. These are tariff rules, not details of one loop, so they should not depend on which loop I happen to be reading.

The copies agree today, so there is no wrong figure to repair. The risk lies in the next change. If the rounding of the increase is altered in GetPKVBeitrag but not in PKVBeitragHochrechnen, the value just before retirement no longer matches the yearly sums, and both still look plausible. A difference of a few cents per month is hard to spot by eye.

PKVBeitragAufteilung already has exactly the three parts I need: BeitragBasisleistungen, BeitragKomfortleistungen and BeitragPflege, all defaulting to 0. I considered a new private type for the walking rate, but it would be the same three properties again, which is the sort of repetition I want to get rid of. So the existing class gets the behaviour, and its summary, which describes it only as the result of GetPKVAufteilung, has to say that it also carries the rate of a walk.

The other obvious route is to fold the three walks into one. I decide against it. The milestone walk records a snapshot before the increase, the yearly walk swaps in retirement amounts and another rate, and the child walk runs on System.DateTime and breaks off once it is past jahr. One routine covering all that would need switches for each variation, and it would be harder to check than three short loops sharing the same arithmetic. What is really common is what happens to the contribution, not how time passes.

That gives four operations. GetAktuelleBeitraege builds the starting amounts for a person. AddiereZu adds a number of months to a PKVBeitragJahr. EntferneZuschlag takes the surcharge off Basis and Komfort and leaves Pflege alone. ErhoeheImJanuar applies the yearly increase and includes both guards, so no walk can forget one of them. I make them internal: the class is public, and I see no reason to offer these steps outside the assembly.

ErhoeheImJanuar takes the month as a number instead of a date. The person walks use Date and the child walk uses System.DateTime, so a date parameter would need either a conversion or two versions. Similarly, GetAktuelleBeitraege takes fall and zuordnung and looks the person up itself, as the walks do. That costs a second lookup per walk, which is probably only a cheap accessor, and it keeps the insurance check next to the amounts it decides on.

The class is mutable, so sharing needs a thought. Each call to GetAktuelleBeitraege returns a new object, and the doubles are copied out of pers.Krankenversicherung, so raising the rate during a walk never reaches the entered data. The child walk builds its own object from kind inside the block for that child, so one child's increases cannot leak into the next. At the retirement month GetPKVBeitrag assigns a fresh object and does not overwrite the old one. For a non-private retirement insurance, an empty PKVBeitragAufteilung gives the three zeros.

Take a person with Basis 330, Komfort 110 and Pflege 50, a 3 % increase, who reaches the age-60 month with the surcharge still included. The present lines give 300 and 100 after the division and leave Pflege at 50. At the next January they give 309, 103 and 51.50. With the shared operations, EntferneZuschlag gives 300, 100 and 50, and ErhoeheImJanuar gives 309, 103 and 51.50. The expressions and the rounding are the same, so these are not merely close but equal.

Order matters because of the rounding, and I must keep it. Suppose the age-60 month is itself a January and Basis is 10.07 at 3 %. Removing the surcharge first gives 9.15, and the increase then gives 9.42. The other way round gives 10.37 and then 9.43. So surcharge removal, retirement switch and increase stay as separate steps in the walk, in today's sequence, and are not merged into one call that hides the order. In PKVBeitragHochrechnen the milestone is still written between removal and increase, so this example records 9.15 for age 60.

The retirement branch in GetPKVBeitrag keeps its if and else. It decides not only on the amounts but also on steigerung, which becomes the rate from PKV_SteigerungImRuhestand or plain 1. Moving half of that into the contribution class would split one decision over two places. A retirement start on 1 January still has its newly loaded amounts raised straight away, because the increase follows the switch just as before. Whether that is desirable is a separate question, and I leave it alone.

For accumulation, a full year adds twelve times the rate and a monthly step adds it once. A child with Basis 100 therefore adds 1200 in a year crossed in one step, both with the present result lines and through AddiereZu. The additions happen in the same order per part, so floating-point sums do not shift either. The step width stays with each loop, since the years that need monthly steps differ between them.

From outside, nothing should be noticeable. Erwachsener, Kind, PKVvsGKV and RentenprognoseViewModel all go through SetzePKVBeitraege, and neither that call nor the signatures of the three walks need to change. PKVBeitragAufteilung keeps its public constructor and its three settable properties, so code that creates or reads one works as it does now.

A test should pin the yearly sums and the milestones for one person across three points: the age-60 month, a January, and the retirement month. The 10.07 case is worth including because it fails if someone swaps surcharge and increase. I would add a rate of 0 %, where amounts must remain exactly as entered even if they have more than two decimals, since the steigerung guard also skips the rounding. A person without private insurance should give zeros before retirement, and two children with different amounts would show that their rates stay separate.

@@ -66,9 +66,9 @@
 
       pers.KrankenversicherungImRuhestand.Ergebnisse.ZeigeBeitragAlter60 = zeigeZuschlag ? eVisibility.Visible : eVisibility.Hidden;
 
-      double pkv_vorRuhestand_bas = 0;
-      double pkv_vorRuhestand_komf = 0;
-      double pkv_vorRuhestand_pflege = 0;
+      // If the person is not privately insured now, the walk runs with zeros and the milestones
+      // record 0.
+      var beitrag = PKVBeitragAufteilung.GetAktuelleBeitraege(fall, zuordnung);
 
       // A desired retirement start of 0 months total means the regular retirement date is used.
       // Both dates are moved to the 1st of the month so the equality checks in the loop can match.
@@ -79,15 +79,6 @@
       else
       {
         gewuenschterRentenbeginnZeitpunkt = new Date(pers.Rentenangaben.Ergebnisse.GewuenschterRentenbeginnZeitpunkt.Year, pers.Rentenangaben.Ergebnisse.GewuenschterRentenbeginnZeitpunkt.Month, 1);
-      }
-
-      // If the person is not privately insured now, the walk runs with zeros and the milestones
-      // record 0.
-      if (KrankenversicherungConverter.ISPKVOrBeihilfe(pers.Krankenversicherung.Versicherungstyp))
-      {
-        pkv_vorRuhestand_bas = pers.Krankenversicherung.PKV_BeitragBasisleistungen;
-        pkv_vorRuhestand_komf = pers.Krankenversicherung.PKV_BeitragKomfortleistungen;
-        pkv_vorRuhestand_pflege = pers.Krankenversicherung.PKV_BeitragPflege;
       }
 
       int monate = 1;
@@ -113,32 +104,26 @@
         {
           if (zeigeZuschlag)
           {
-            pkv_vorRuhestand_bas = System.Math.Round(pkv_vorRuhestand_bas / 1.100, 2);
-            pkv_vorRuhestand_komf = System.Math.Round(pkv_vorRuhestand_komf / 1.100, 2);
-          }
-
-          pers.KrankenversicherungImRuhestand.Ergebnisse.PKV_BeitragBasisleistungen_Alter_60 = pkv_vorRuhestand_bas;
-          pers.KrankenversicherungImRuhestand.Ergebnisse.PKV_BeitragKomfortleistungen_Alter_60 = pkv_vorRuhestand_komf;
-          pers.KrankenversicherungImRuhestand.Ergebnisse.PKV_BeitragKVGesamt_Alter_60 = pkv_vorRuhestand_bas + pkv_vorRuhestand_komf;
-          pers.KrankenversicherungImRuhestand.Ergebnisse.PKV_BeitragPflege_Alter_60 = pkv_vorRuhestand_pflege;
+            beitrag.EntferneZuschlag();
+          }
+
+          pers.KrankenversicherungImRuhestand.Ergebnisse.PKV_BeitragBasisleistungen_Alter_60 = beitrag.BeitragBasisleistungen;
+          pers.KrankenversicherungImRuhestand.Ergebnisse.PKV_BeitragKomfortleistungen_Alter_60 = beitrag.BeitragKomfortleistungen;
+          pers.KrankenversicherungImRuhestand.Ergebnisse.PKV_BeitragKVGesamt_Alter_60 = beitrag.BeitragBasisleistungen + beitrag.BeitragKomfortleistungen;
+          pers.KrankenversicherungImRuhestand.Ergebnisse.PKV_BeitragPflege_Alter_60 = beitrag.BeitragPflege;
         }
         if (zeitpunkt == gewuenschterRentenbeginnZeitpunkt)
         {
-          pers.KrankenversicherungImRuhestand.Ergebnisse.PKV_BeitragBasisleistungen_vor_Ruhestand = pkv_vorRuhestand_bas;
-          pers.KrankenversicherungImRuhestand.Ergebnisse.PKV_BeitragKomfortleistungen_vor_Ruhestand = pkv_vorRuhestand_komf;
-          pers.KrankenversicherungImRuhestand.Ergebnisse.PKV_BeitragKVGesamt_vor_Ruhestand = pkv_vorRuhestand_bas + pkv_vorRuhestand_komf;
-          pers.KrankenversicherungImRuhestand.Ergebnisse.PKV_BeitragPflege_vor_Ruhestand = pkv_vorRuhestand_pflege;
+          pers.KrankenversicherungImRuhestand.Ergebnisse.PKV_BeitragBasisleistungen_vor_Ruhestand = beitrag.BeitragBasisleistungen;
+          pers.KrankenversicherungImRuhestand.Ergebnisse.PKV_BeitragKomfortleistungen_vor_Ruhestand = beitrag.BeitragKomfortleistungen;
+          pers.KrankenversicherungImRuhestand.Ergebnisse.PKV_BeitragKVGesamt_vor_Ruhestand = beitrag.BeitragBasisleistungen + beitrag.BeitragKomfortleistungen;
+          pers.KrankenversicherungImRuhestand.Ergebnisse.PKV_BeitragPflege_vor_Ruhestand = beitrag.BeitragPflege;
         }
 
         // The increase is applied after stepping into a new January. This leaves the forecast year
         // at the entered amounts. In a month that is both a milestone and January, the milestone
         // is recorded before the increase.
-        if (steigerung != 1 && zeitpunkt.Month == 1)
-        {
-          pkv_vorRuhestand_bas = System.Math.Round(pkv_vorRuhestand_bas * steigerung, 2);
-          pkv_vorRuhestand_komf = System.Math.Round(pkv_vorRuhestand_komf * steigerung, 2);
-          pkv_vorRuhestand_pflege = System.Math.Round(pkv_vorRuhestand_pflege * steigerung, 2);
-        }
+        beitrag.ErhoeheImJanuar(zeitpunkt.Month, steigerung);
       }
     }
 
@@ -159,9 +144,12 @@
         {
           if (kind.Krankenversicherungstraeger == zuordnung)
           {
-            double bas = kind.PKV_BeitragBasisleistungen;
-            double komf = kind.PKV_BeitragKomfortleistungen;
-            double pflege = kind.PKV_BeitragPflege;
+            var beitrag = new PKVBeitragAufteilung()
+            {
+              BeitragBasisleistungen = kind.PKV_BeitragBasisleistungen,
+              BeitragKomfortleistungen = kind.PKV_BeitragKomfortleistungen,
+              BeitragPflege = kind.PKV_BeitragPflege,
+            };
             double steigerung = 1 + f.PKV_Steigerung * 0.01;
             System.DateTime zeitpunkt = new System.DateTime(f.Prognosedatum.Year, 1, 1);
             // The end date keeps the child's birth day, for example 15 April 2030. In that year
@@ -187,9 +175,7 @@
                 // iteration.
                 if (zeitpunkt.Year == jahr)
                 {
-                  result.PKV_BeitragBasisleistungen += bas * monate;
-                  result.PKV_BeitragKomfortleistungen += komf * monate;
-                  result.PKV_BeitragPflege += pflege * monate;
+                  beitrag.AddiereZu(result, monate);
                 }
                 // Stops the walk once past the requested year, because later years cannot
                 // contribute.
@@ -199,12 +185,7 @@
                 }
                 zeitpunkt = zeitpunkt.AddMonths(monate);
 
-                if (steigerung != 1 && zeitpunkt.Month == 1)
-                {
-                  bas = System.Math.Round(bas * steigerung, 2);
-                  komf = System.Math.Round(komf * steigerung, 2);
-                  pflege = System.Math.Round(pflege * steigerung, 2);
-                }
+                beitrag.ErhoeheImJanuar(zeitpunkt.Month, steigerung);
               }
             }
           }
@@ -229,9 +210,7 @@
         return result;
       }
 
-      double pkv_vor_Ruhestand_bas = 0;
-      double pkv_vor_Ruhestand_komf = 0;
-      double pkv_vor_Ruhestand_pflege = 0;
+      var beitrag = PKVBeitragAufteilung.GetAktuelleBeitraege(fall, zuordnung);
       double steigerung = 1 + fall.PKV_Steigerung * 0.01;
       Date zeitpunkt = new Date(fall.Prognosedatum.Year, 1, 1);
       Date alter60Zeitpunkt = new Date(pers.Geburtsdatum.Year + 60, pers.Geburtsdatum.Month, 1);
@@ -254,13 +233,6 @@
       // only months up to this date.
       Date endzeitpunkt = new Date(pers.Rentenangaben.Ergebnisse.Berechnung_bis_Zeitpunkt.Year, pers.Rentenangaben.Ergebnisse.Berechnung_bis_Zeitpunkt.Month, 1);
 
-      if (KrankenversicherungConverter.ISPKVOrBeihilfe(pers.Krankenversicherung.Versicherungstyp))
-      {
-        pkv_vor_Ruhestand_bas = pers.Krankenversicherung.PKV_BeitragBasisleistungen;
-        pkv_vor_Ruhestand_komf = pers.Krankenversicherung.PKV_BeitragKomfortleistungen;
-        pkv_vor_Ruhestand_pflege = pers.Krankenversicherung.PKV_BeitragPflege;
-      }
-
       int monate = 1;
       while (zeitpunkt <= endzeitpunkt)
       {
@@ -279,9 +251,7 @@
         // 309 × 12 = 3708, then the walk breaks in 2026.
         if (zeitpunkt.Year == jahr)
         {
-          result.PKV_BeitragBasisleistungen += (pkv_vor_Ruhestand_bas * monate);
-          result.PKV_BeitragKomfortleistungen += (pkv_vor_Ruhestand_komf * monate);
-          result.PKV_BeitragPflege += (pkv_vor_Ruhestand_pflege * monate);
+          beitrag.AddiereZu(result, monate);
         }
         if (zeitpunkt.Year > jahr)
         {
@@ -293,8 +263,7 @@
         {
           if (zeigeZuschlag)
           {
-            pkv_vor_Ruhestand_bas = System.Math.Round(pkv_vor_Ruhestand_bas / 1.100, 2);
-            pkv_vor_Ruhestand_komf = System.Math.Round(pkv_vor_Ruhestand_komf / 1.100, 2);
+            beitrag.EntferneZuschlag();
           }
         }
         // From retirement on, a non-private retirement insurance means no PKV costs and no further
@@ -304,28 +273,24 @@
         {
           if (KrankenversicherungConverter.ISPKVOrBeihilfe(pers.KrankenversicherungImRuhestand.Versicherungstyp))
           {
-            pkv_vor_Ruhestand_bas = pers.KrankenversicherungImRuhestand.PKV_BeitragBasisleistungen;
-            pkv_vor_Ruhestand_komf = pers.KrankenversicherungImRuhestand.PKV_BeitragKomfortleistungen;
-            pkv_vor_Ruhestand_pflege = pers.KrankenversicherungImRuhestand.PKV_BeitragPflege;
+            beitrag = new PKVBeitragAufteilung()
+            {
+              BeitragBasisleistungen = pers.KrankenversicherungImRuhestand.PKV_BeitragBasisleistungen,
+              BeitragKomfortleistungen = pers.KrankenversicherungImRuhestand.PKV_BeitragKomfortleistungen,
+              BeitragPflege = pers.KrankenversicherungImRuhestand.PKV_BeitragPflege,
+            };
             steigerung = 1 + fall.PKV_SteigerungImRuhestand * 0.01;
           }
           else
           {
-            pkv_vor_Ruhestand_bas = 0;
-            pkv_vor_Ruhestand_komf = 0;
-            pkv_vor_Ruhestand_pflege = 0;
+            beitrag = new PKVBeitragAufteilung();
             steigerung = 1;
           }
         }
 
         // The order is fixed: surcharge removal, then the retirement switch, then the January
         // increase.
-        if (steigerung != 1 && zeitpunkt.Month == 1)
-        {
-          pkv_vor_Ruhestand_bas = System.Math.Round(pkv_vor_Ruhestand_bas * steigerung, 2);
-          pkv_vor_Ruhestand_komf = System.Math.Round(pkv_vor_Ruhestand_komf * steigerung, 2);
-          pkv_vor_Ruhestand_pflege = System.Math.Round(pkv_vor_Ruhestand_pflege * steigerung, 2);
-        }
+        beitrag.ErhoeheImJanuar(zeitpunkt.Month, steigerung);
       }
       return result;
     }
@@ -479,8 +444,9 @@
   }
 
   /// <summary>
-  /// Result of GetPKVAufteilung. A new instance has all three parts at 0, which is also the result
-  /// for a negative total.
+  /// A monthly contribution in its three parts. It is the result of GetPKVAufteilung and also the
+  /// current rate that the yearly walks carry forward. A new instance has all three parts at 0,
+  /// which is also the result of GetPKVAufteilung for a negative total.
   /// </summary>
   public class PKVBeitragAufteilung
   {
@@ -492,5 +458,55 @@
     public double BeitragBasisleistungen { get; set; }
     public double BeitragKomfortleistungen { get; set; }
     public double BeitragPflege { get; set; }
+
+    /// <summary>
+    /// Returns a new instance with the amounts the person pays now, or zeros if the person is not
+    /// privately insured now.
+    /// </summary>
+    internal static PKVBeitragAufteilung GetAktuelleBeitraege(Fall fall, eZuordnung zuordnung)
+    {
+      var result = new PKVBeitragAufteilung();
+      var pers = fall.GetPersonFromZuordnung(zuordnung);
+      if (KrankenversicherungConverter.ISPKVOrBeihilfe(pers.Krankenversicherung.Versicherungstyp))
+      {
+        result.BeitragBasisleistungen = pers.Krankenversicherung.PKV_BeitragBasisleistungen;
+        result.BeitragKomfortleistungen = pers.Krankenversicherung.PKV_BeitragKomfortleistungen;
+        result.BeitragPflege = pers.Krankenversicherung.PKV_BeitragPflege;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Adds the contributions for the given number of months to the yearly sums.
+    /// </summary>
+    internal void AddiereZu(PKVBeitragJahr summe, int monate)
+    {
+      summe.PKV_BeitragBasisleistungen += BeitragBasisleistungen * monate;
+      summe.PKV_BeitragKomfortleistungen += BeitragKomfortleistungen * monate;
+      summe.PKV_BeitragPflege += BeitragPflege * monate;
+    }
+
+    /// <summary>
+    /// Removes the 10 % surcharge from Basis and Komfort. Pflege carries no surcharge.
+    /// </summary>
+    internal void EntferneZuschlag()
+    {
+      BeitragBasisleistungen = System.Math.Round(BeitragBasisleistungen / 1.100, 2);
+      BeitragKomfortleistungen = System.Math.Round(BeitragKomfortleistungen / 1.100, 2);
+    }
+
+    /// <summary>
+    /// Applies the yearly increase, given as a factor such as 1.03, if monat is January. A factor
+    /// of 1 leaves the amounts untouched and unrounded.
+    /// </summary>
+    internal void ErhoeheImJanuar(int monat, double steigerung)
+    {
+      if (steigerung != 1 && monat == 1)
+      {
+        BeitragBasisleistungen = System.Math.Round(BeitragBasisleistungen * steigerung, 2);
+        BeitragKomfortleistungen = System.Math.Round(BeitragKomfortleistungen * steigerung, 2);
+        BeitragPflege = System.Math.Round(BeitragPflege * steigerung, 2);
+      }
+    }
   }
 }
